The account removal form's view model wraps each of its three asynchronous handlers in the same scaffolding. Sending the request, discarding it and loading the reasons each raise a progress flag, run their work, pass any exception to ExceptionHandler and lower the flag in a finally block. The three copies make the actual work hard to find, and any later change to error handling or flag handling has to be made three times. The boilerplate should live in one place and each handler should keep only its own steps. Behaviour must not change, including which flag each handler raises.

OnSendTapped, OnDiscardTapped and LoadReasons each have the same shape. A try block sets a flag to true and then does the work. A catch sends the exception to ExceptionHandler.HandleException, and a finally sets the flag back to false. Only the flag differs. Send and LoadReasons use IsLoading, and Discard uses IsBusy. Send and Discard also return early when IsBusy is already set, but that guard sits before the try, not inside it. So the repeated part is the try/catch/finally and the flag handling. The guard and the body are different in each handler.

Because of this, the code that matters is buried. In OnSendTapped the validation, the service call and the confirmation dialog are nested inside the error-handling frame. A comment is needed to explain that returning from the try still runs the finally. LoadReasons and OnDiscardTapped carry the same frame around only a few lines of work.

My plan is one private helper, RunGuardedAsync, returning Task. It takes an Action<bool> that sets the flag and a Func<Task> that does the work. It calls the setter with true inside the try, awaits the work, passes any exception to ExceptionHandler.HandleException, and calls the setter with false in the finally. Each handler then becomes its IsBusy guard, where it has one, plus one call that passes its flag as a lambda such as value => IsLoading = value and its body as an async lambda. Task comes from System.Threading.Tasks, which the file does not import yet, so that using has to be added. Func and Action come from System, which is already imported.

I want a flag setter parameter rather than one helper that always uses IsLoading. The obvious shortcut would be to make Discard use IsLoading too, or make all three use IsBusy. That would change which property the view sees toggle. Since the base class owns these flags, a different flag could also change what the IsBusy guards block. The setter lambda keeps each handler exactly as it is today. I am also leaving the IsBusy early return out of the helper. LoadReasons has no such guard, and folding it in would need another parameter just to turn it off.

The handlers stay async void and await the helper. The helper catches everything the work throws, so no exception escapes it that did not escape the original methods before. The only thing that could still escape is an exception from ExceptionHandler.HandleException itself, and that would also have left the old catch blocks. The comment in OnViewAppearing still holds: LoadReasons is started rather than awaited, and its failures go to ExceptionHandler. The class header also stays accurate.

The early return in Send needs attention. Before, return; inside the try left OnSendTapped, and the finally cleared IsLoading. Afterwards, return; inside the async lambda only ends the lambda. The helper's await then completes and its finally clears IsLoading. The result is the same, but the comment that talks about returning from inside the try is no longer accurate. I will reword it to say the helper still clears IsLoading after a failed validation.

Take a send with no reason picked. AccountRemovalRequest.ReasonID is null. Today the IsBusy check passes and IsLoading becomes true. ValidateData shows the "Reason IsRequired" message and returns false, the method returns, and the finally sets IsLoading to false. InsertOrUpdateItemLiveAsync is never called. With the helper, the setter raises IsLoading, the lambda calls ValidateData, gets false and returns, and the helper's finally lowers IsLoading. The message is the same, the flag ends up false, and there is still no service call.

Now take a discard while IsBusy is false. Today IsBusy goes to true, AccountRemovalRequest becomes null, GoBackAsync() is awaited, and IsBusy goes back to false. With the helper the order is the same: the setter sets IsBusy to true inside the try, the lambda clears the request and awaits GoBackAsync() with no arguments, and the finally resets IsBusy. Send still calls GoBackAsync(null, true), so the two exits stay distinct. If the reason service throws in LoadReasons, Reasons keeps the empty collection that was already assigned, the exception goes to HandleException, and IsLoading ends false, just as now.

ValidateData is called from inside the work lambda. Any exception from it is logged by its own catch, rethrown, and then handled by the helper's catch. That is the same LogException-then-HandleException path it follows today through OnSendTapped's catch. I am not touching ValidateData's own try/catch. Removing it would drop a logging call, and that would be a change in behaviour, not a simplification.

A test should cover the three cases above and check the flag sequence in each. Send with a null ReasonID should raise IsLoading, show the validation message, never call the service, and lower IsLoading. Discard should toggle IsBusy and call GoBackAsync() once. When the reason service throws, Reasons should be an empty collection and IsLoading false. A send that gets a non-null reply should await the dialog before GoBackAsync(null, true) and leave AccountRemovalRequest null. A null reply should leave the request in place and IsLoading false.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GaltaDor.Helpers;
 using Xamarin.Forms;
@@ -143,12 +144,11 @@
         {
             if (IsBusy)
                 return;
-            try
-            {
-                IsLoading = true;
-
-                // Returning from inside the try still runs the finally, so IsLoading is cleared
-                // after a failed validation.
+
+            await RunGuardedAsync(value => IsLoading = value, async () =>
+            {
+                // Returning from this action still lets RunGuardedAsync clear IsLoading after a
+                // failed validation.
                 if (!ValidateData())
                     return;
 
@@ -167,35 +167,19 @@
 
                     await GoBackAsync(null, true);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+            });
         }
         
         private async void OnDiscardTapped()
         {
             if (IsBusy)
                 return;
-            try
-            {
-                IsBusy = true;
+
+            await RunGuardedAsync(value => IsBusy = value, async () =>
+            {
                 AccountRemovalRequest = null;
                 await GoBackAsync();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         
         /// <summary>
@@ -223,10 +207,8 @@
 
         private async void LoadReasons()
         {
-            try
-            {
-                IsLoading = true;
-
+            await RunGuardedAsync(value => IsLoading = value, async () =>
+            {
                 // An empty list is assigned first, so the picker is cleared while the fetch runs
                 // and stays empty if the service returns null or throws.
                 Reasons = new ObservableCollection<Reason>();
@@ -236,6 +218,19 @@
 
                 if (items != null)
                     Reasons = new ObservableCollection<Reason>(items);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action with the given flag raised, reports any failure through ExceptionHandler
+        /// and lowers the flag again however the action ends.
+        /// </summary>
+        private async Task RunGuardedAsync(Action<bool> setFlag, Func<Task> action)
+        {
+            try
+            {
+                setFlag(true);
+                await action();
             }
             catch (Exception ex)
             {
@@ -243,7 +238,7 @@
             }
             finally
             {
-                IsLoading = false;
+                setFlag(false);
             }
         }
 
